A backpack monster icon gives screens too little say over its two indicators. The race sprite is only available by marking the icon as a fuse-place one, and the inborn indicator cannot be turned off at all. Each icon should be able to show race outside fuse places and to hide the inborn indicator. Screens should be able to apply a changed indicator choice to an icon already on display, without reassigning its monster or changing whether it is visible. When an icon stops showing race, the max-level marker must get its own sprite back. Icons that set nothing new should otherwise look as they do today.

The right indicator does two jobs with one sprite. In InitIcons, when fuse_place_monster is set, it is enabled and its spriteName becomes the race sprite for Data.race. Otherwise it is enabled only when Data.level equals Data.max_level and ShowTopLevelIndicator is on. The left indicator follows the inborn modifier alone. So a screen that wants race in an ordinary list has to claim the icon is a fuse-place one, and a screen that wants a plain icon has no way to silence the left sprite.

Setting fuse_place_monster just to get the race sprite is the wrong lever. The name says what kind of icon this is, not what it displays, and other code probably reads it for that meaning. I want a separate ShowRaceIndicator that defaults to false and is combined with the existing flag by a plain or. Fuse-place icons then keep showing race without anyone touching them.

For the left side, ShowTopLevelIndicator already sets the pattern: a public bool that defaults to true and can be set in the inspector. ShowInbornIndicator follows it and becomes the first term of the enabled expression. With the default, the result is still decided by whether inbornModificator exists and has a bonus. With the option off, the left sprite is disabled, and the block that sets its name and color is skipped because it checks enabled first.

Reusing one sprite brings a trap that already exists. The race branch overwrites spriteName, and the max-level branch only sets enabled. Once an icon has shown race, the marker's own name is gone, so a later max-level display lights up a race sprite. Today that takes someone clearing fuse_place_monster on a live icon, but an option meant to be switched makes it an ordinary path. The name therefore has to be kept and put back.

I could write the marker name on every pass through the max-level branch, but rightPictureIndicator is public and something else may set its sprite deliberately. Writing it each time would override that where the present code leaves it alone. Instead I record the name only when going from marker to race, and restore it only when going back. The _raceSpriteShown flag tells those transitions apart, and it also stops a second refresh in race mode from saving the race sprite as if it were the marker.

The flag and the saved name are worth serializing, hidden from the inspector. Icons that get dragged around are probably cloned at some point, and Unity's Instantiate carries over serialized fields but not plain private ones. A clone of an icon showing race would otherwise start with the flag false and the race sprite already in place, and would then save the wrong name as its marker.

Next is applying a changed option to a live icon. Calling InitIcons again would work for the sprites, but it also calls SetActive from the data. An icon some screen has hidden while it still holds a real monster would pop back up just because an indicator choice changed. So the indicator half moves into its own method, RefreshIndicators, and InitIcons calls it right after SetActive. Assigning data keeps the same order: visibility first, then sprites.

The options stay plain fields with an explicit refresh rather than properties that refresh themselves. ShowTopLevelIndicator is already a public field, and turning it into a property would lose the values saved in prefabs. Having two options that refresh on their own next to one that does not would be worse than one rule for all three. A caller can also change several choices and refresh once. I make the method virtual because InitIcons is virtual too, so a subclass can extend either step.

Take an icon with fuse_place_monster false, level 10 of max_level 10, and a marker sprite I will call "max". Under the present lines the right indicator is enabled with "max", and nothing short of the fuse flag can bring up race. With ShowRaceIndicator on and a refresh, "max" is saved and the race sprite appears. Turning the option off and refreshing puts "max" back, still enabled because 10 equals 10. At level 4 the same round trip ends with the indicator disabled but holding "max", ready for a later level-up.

Now take a live icon whose fuse_place_monster goes from true to false, again with level equal to max_level. The present lines leave it enabled with the race sprite. The new ones restore the marker the sprite held before race was first shown. That is the one difference an existing caller can notice without touching a new option, and I consider it part of the feature, since the marker is meant to mean max level.

Null data keeps its early return, which now sits in RefreshIndicators, so refreshing an empty icon touches neither sprite. Any saved marker name simply waits for the next refresh that has data. Data with monster_id 0 still hides the object and still has its indicators set, as before. Callers such as the type check on Monster_Pic in EvolvePlace and the BackpackMonster parameter in MoveBehaviour depend only on the class, which keeps its name and base. Whether a subclass overrides InitIcons with sprites of its own still has to be checked, because a bare refresh would not run that override.

Tests should pin the defaults first: a fuse icon shows race, and an ordinary one shows the marker only at max level. Next come the race round trip, including two refreshes in a row while race is on, and a clone made during race that later returns to the marker. The inborn option needs a monster with a bonus, checked both ways. Finally, a refresh on an inactive icon with a real monster must leave it inactive, since that is the reason the method is separate from InitIcons.

@@ -1,8 +1,10 @@
 /*
  * Inventory-view monster icon whose indicator sprites follow its MonsterData. Assigning Data
  * reruns InitIcons, which hides the object for empty data and sets both indicator sprites. The
- * right indicator shows a race sprite in fuse places and a max-level marker elsewhere; the left
- * one shows the inborn modifier's sprite and color. Coords is fixed at zero, and TileCollided
+ * right indicator shows a race sprite in fuse places or when ShowRaceIndicator is on, and a
+ * max-level marker otherwise; the left one shows the inborn modifier's sprite and color unless
+ * ShowInbornIndicator is off. RefreshIndicators applies changed options without new data and
+ * without touching the object's visibility. Coords is fixed at zero, and TileCollided
  * hit-tests a point against a box around the monster image.
  */
 using UnityEngine;
@@ -10,7 +12,22 @@
 public class BackpackMonster : Monster
 {
 	public bool fuse_place_monster;
+
+	/// <summary>
+	/// Shows the race sprite on the right indicator outside fuse places too, in place of the
+	/// max-level marker. Call RefreshIndicators after changing it on a displayed icon.
+	/// </summary>
+	public bool ShowRaceIndicator = false;
 	
+	// The right indicator's own sprite name, kept while a race sprite stands in for it. Both
+	// fields are serialized so that a clone of an icon showing race can still restore the marker.
+	[HideInInspector]
+	[SerializeField]
+	private string _markerSpriteName;
+	[HideInInspector]
+	[SerializeField]
+	private bool _raceSpriteShown;
+
 	private UISprite _rightPictureIndicator;
 	/// <summary>
 	/// Looks up the TopLevelIndicator child the first time it is read and caches its sprite.
@@ -36,6 +53,12 @@
 		} 
 	}
 	public bool ShowTopLevelIndicator = true;
+
+	/// <summary>
+	/// Lets the left indicator show the inborn modifier. Call RefreshIndicators after changing
+	/// it on a displayed icon.
+	/// </summary>
+	public bool ShowInbornIndicator = true;
 
 	public override MonsterData Data
 	{
@@ -95,20 +118,42 @@
 		// are touched.
 		bool active = Data != null && Data.monster_id != 0;
 		gameObject.SetActive(active);
+
+		RefreshIndicators ();
+	}
+
+	/// <summary>
+	/// Applies the current data and indicator options to both indicators. Unlike InitIcons, it
+	/// leaves the object's active state alone, so a hidden icon stays hidden.
+	/// </summary>
+	public virtual void RefreshIndicators ()
+	{
+		bool showRace = fuse_place_monster || ShowRaceIndicator;
 		
 		if (Data == null) 
 			return;
 
-		if (fuse_place_monster) {
+		if (showRace) {
+			// Save the marker's sprite name only on the way into race display, so that a repeated
+			// refresh does not save the race sprite instead.
+			if (!_raceSpriteShown) {
+				_markerSpriteName = rightPictureIndicator.spriteName;
+				_raceSpriteShown = true;
+			}
 			rightPictureIndicator.enabled = true;
 			rightPictureIndicator.spriteName = MonsterData.GetRaceSpriteByType (Data.race);
 		} else {
-			// Outside fuse places, the top indicator marks max level unless ShowTopLevelIndicator
-			// is off.
+			if (_raceSpriteShown) {
+				rightPictureIndicator.spriteName = _markerSpriteName;
+				_raceSpriteShown = false;
+			}
+			// When race is not shown, the top indicator marks max level unless
+			// ShowTopLevelIndicator is off.
 			rightPictureIndicator.enabled = Data.level == Data.max_level && ShowTopLevelIndicator;
 		}
 
-		leftPictureIndicator.enabled = Data.inbornModificator != null &&
+		leftPictureIndicator.enabled = ShowInbornIndicator &&
+		                                Data.inbornModificator != null &&
 		                                Data.inbornModificator.HasInbornBonus();
 
 		if(leftPictureIndicator.enabled) {
